When the scrolling unit list recycles a cell, it keeps leftovers from the entry it showed before. The "new" badge is never updated, so it appears on old units and on the add button, and the add button stays grey after replacing a disabled unit. A cell that starts as the add button fails once it is reused for a unit. Each cell should show only what belongs to its current position. The add button should be greyed and unclickable exactly when its own position is disabled, and positions without a disabled entry should count as enabled.

A cell in this list outlives the unit it displays. SetData fills it once, and after that UpdateItem and RefreshItemData point it at other list positions. Anything the first binding sets and the later ones do not set again therefore survives into the next entry. I find three such pieces of state: the new badge, the grey tint on the add button, and the disabled list itself.

The badge is the plainest case. SetData ends with m_new.SetActive(m_Unit.isNew), but neither UpdateItem nor RefreshItemData touches m_new in any branch. A cell first bound to a new unit keeps its badge for every unit it is recycled onto. A cell that starts on an old unit never gains a badge when a new one scrolls in. The add button and the empty slot inherit whatever was there.

The tint goes wrong on a narrower path. For units, UpdateItem and RefreshItemData call SetDisableObject() or SetDisableObject(false) according to m_disableList, so going from a disabled unit to an enabled one is already correct. The add button branch calls neither. SetData has a similar gap: for the add button it greys when data[2] is true but never restores white when it is false, and for a unit it resets only m_texture.color, although the frame, squad and lock widgets are probably tinted by the same method.

The third piece is an outright failure. SetData returns early when data[0] is null, and the assignment of m_disableList from data[3] comes after that return. A cell created as the add button therefore keeps a null list. When it is later recycled onto a unit, UpdateItem evaluates m_disableList[index] and throws a NullReferenceException. RefreshItemData has the same exposure through m_disableList[m_currentIndex].

Take a list of six entries with m_displayAdd set, where position 1 is both new and disabled. A cell is filled with position 1 through SetData, then UpdateItem(5) runs on it. Today the index matches Count -1, so the add button branch runs: the collider is switched on, but the picture stays grey and the badge stays visible. With the new lines, the flag for position 5 is false, so SetDisableObject(false) clears the tint, and SetDisplayObjects hides the badge because that call leaves the new argument at its default.

Now take a cell filled with a null unit and then recycled onto position 2, whose flag is true. Today the list is null and the index expression throws before anything is drawn. Under the new lines SetData stores data[3] before it looks at the unit, so position 2 is found disabled, drawn grey, and given a collider argument of false.

For the badge I add a last parameter to SetDisplayObjects, which already decides which widgets show. Its default of false is what the add button and the empty slot need, so those calls hide the badge without mentioning it, and only the unit calls pass m_Unit.isNew. Separate SetActive calls in each branch would also work, but that is the arrangement that let the badge be forgotten in the first place. The summary above the method has to mention the badge as well, since it toggles a whole GameObject like label and marker.

UpdateItem and RefreshItemData contain nearly the same body, and every leftover described above is missing from both. I could mend each copy separately, but the same three corrections would then have to stay in step by hand. I prefer to move the shared drawing into BindToIndex, which takes a position and reports whether there was anything to draw. UpdateItem passes its argument, and RefreshItemData passes m_currentIndex.

The two callers still differ, and those differences have to survive. UpdateItem stops Flash first, reapplies the remembered order only when m_sortType has a value, and skips that on the add button. RefreshItemData applies lastchoice even on the add button. That is why the sort calls stay outside the shared method, with IsAddSlot keeping the exception in UpdateItem. Both return early for an empty slot, so UpdateSelectionIndex is still skipped there.

The order inside BindToIndex matters. The existing comment says that SetDisplayObjects sets the collider again after SetDisableObject, so its collider argument wins. I keep that order and pass !disabled, which gives a disabled entry the false and an enabled one the true that the separate branches pass now. The add button gets the same treatment. For a disabled add position this is a visible change: UpdateItem currently leaves it clickable, whereas it now matches what SetData does when data[2] is set.

Reading the flag for the add position needs a bounds check. Units are looked up by position today, but nothing in the add button branch ever asks for an entry, so the list may well stop one short. A missing entry, or a missing list, counts as enabled. In SetData I also check data.Length before reading data[3], because the add button path has so far needed only data[2], and a caller passing three values should keep working. One assumption still needs checking: that data[2] and the list entry for the same position agree, which is probably how the handler builds them.

The empty slot needs little beyond this. It passes false for everything, so the badge disappears along with the other widgets, and the tint on hidden widgets has no visible effect. When the cell later receives a unit, the tint is set from that unit's flag before the widgets show, so nothing stale can surface.

From outside, the signatures of SetData, UpdateItem and RefreshItemData do not change. The unit list handler calls RefreshItemData with its last choice and still gets a redraw in that order. UnitData is still taken from ObjectList by position, which is what the existing screen test compares. One interaction deserves a look: DisableNew presumably hides the badge once a unit has been viewed, and a later refresh now follows isNew again. That is right if the unit's own flag is cleared at the same time, which still has to be confirmed.

A test should recycle one cell through a new unit, an old unit, the add button and an empty slot, checking the badge at every step. It should move from a disabled unit to an enabled add position and expect a white picture with an active collider, then repeat with the add position disabled and expect grey and inactive. A cell that starts with a null unit and is then moved onto a disabled unit pins down the failure. Running the same steps through RefreshItemData would confirm that both paths draw alike, and a list one entry short should leave the add button enabled.

@@ -162,12 +162,15 @@
 	}
 
 	/// <summary>
-	/// Skips unassigned widgets; label and marker toggle their whole GameObject while the rest
-	/// toggle only the component. Whenever a unit is bound, the sort label text is also reset to
-	/// its level.
+	/// Skips unassigned widgets; label, marker and the new badge toggle their whole GameObject
+	/// while the rest toggle only the component. Whenever a unit is bound, the sort label text is
+	/// also reset to its level.
 	/// </summary>
 	void SetDisplayObjects(
-		bool texture, bool collider, bool sortlabel, bool frame, bool lockdisp = false, bool insquad = false, bool label = false, bool marker = false) {
+		bool texture, bool collider, bool sortlabel, bool frame, bool lockdisp = false, bool insquad = false, bool label = false, bool marker = false, bool isnew = false) {
+		if (m_new != null) {
+			m_new.SetActive(isnew);
+		}
 		if (m_texture != null) {
 			m_texture.enabled = texture;
 		}
@@ -288,6 +291,11 @@
 
 			m_Unit = (Unit)data[0];
 
+			// Stored for the add button too, because its cell can be recycled onto a unit later.
+			if (data.Length > 3) {
+				m_disableList = (List<bool>)data[3];
+			}
+
 			if (m_Unit == null) {
 				SetDisplayObjects(true, true, false, false, false, false, false, false);
 				Texture tex = Resources.Load<Texture>("Textures/UnitThumbNails/btn_add");
@@ -300,16 +308,14 @@
 				}
 
 				// The add button can be greyed out as well.
-				if ((bool)data[2]) {
-					SetDisableObject();
-				}
+				SetDisableObject((bool)data[2]);
 
 				return;
 			}
 
-			// A recycled cell may still carry the grey texture tint from SetDisableObject.
-			m_texture.color = Color.white;
-			SetDisplayObjects(true, true, true, true, true, true, false, false);
+			// A recycled cell may still carry the grey tints from SetDisableObject.
+			SetDisableObject(false);
+			SetDisplayObjects(true, true, true, true, true, true, false, false, m_Unit.isNew);
 
 			LoadTexture();
 			DisplaySort((OrderType)((int)data[1]));
@@ -335,12 +341,6 @@
 
 			if ((bool)data[2]) {
 				SetDisableObject();
-			}
-
-			m_disableList = (List<bool>)data[3];
-
-			if(m_new) {
-				m_new.SetActive(m_Unit.isNew);
 			}
 		}
 	}
@@ -370,6 +370,26 @@
 
 		// Stops the old Flash loop so it does not keep writing the previous unit's values.
 		StopCoroutine("Flash");
+		if (!BindToIndex(index)) {
+			// Returning here skips UpdateSelectionIndex for an empty slot.
+			return;
+		}
+		if (m_sortType.HasValue && !IsAddSlot(index)) {
+			DisplaySort(m_sortType.Value);
+		}
+
+		UpdateSelectionIndex();
+	}
+
+	bool IsAddSlot(int index) {
+		return m_displayAdd && index == m_handler.ObjectList.Count - 1;
+	}
+
+	/// <summary>
+	/// Draws list position index into the cell, overwriting the tint, collider and new badge left
+	/// by the previous position. Returns false when the position is empty.
+	/// </summary>
+	bool BindToIndex(int index) {
 		m_Unit = (index >= m_handler.ObjectList.Count) ? null : m_handler.ObjectList[index];
 
 		if (m_draginput != null) {
@@ -377,10 +397,16 @@
 			m_draginput.UnitData = m_Unit;
 		}
 
+		// Positions without an entry in the list count as enabled.
+		bool disabled = m_disableList != null && index < m_disableList.Count && m_disableList[index];
+		// SetDisplayObjects runs afterwards and sets the collider again, so its collider
+		// argument decides the final state.
+		SetDisableObject(disabled);
+
 		// This check comes before the null check, so the last slot shows the add button even when
 		// it holds a unit.
-		if (index == m_handler.ObjectList.Count -1 && m_displayAdd) {
-			SetDisplayObjects(true, true, false, false, false, false, false, false);
+		if (IsAddSlot(index)) {
+			SetDisplayObjects(true, !disabled, false, false, false, false, false, false);
 			Texture tex = Resources.Load<Texture>("Textures/UnitThumbNails/btn_add");
 			if (tex == null) {
 				D.Warn("Add Button Not found");
@@ -392,27 +418,13 @@
 		else {
 			if (m_Unit == null) {
 				SetDisplayObjects(false, false, false, false, false, false, false, false);
-				// Returning here skips UpdateSelectionIndex for an empty slot.
-				return;
-			}
-			else if (m_disableList[index]) {
-				// SetDisplayObjects runs afterwards and sets the collider again, so its collider
-				// argument decides the final state.
-				SetDisableObject();
-				SetDisplayObjects(true, false, true, true, m_Unit.is_locked, m_Unit.isInSquad, false, false);
-				LoadTexture();
-			}
-			else {
-				SetDisableObject(false);
-				SetDisplayObjects(true, true, true, true, m_Unit.is_locked, m_Unit.isInSquad, false, false);
-				LoadTexture();
-			}
-			if (m_sortType.HasValue) {
-				DisplaySort(m_sortType.Value);
-			}
-		}
-
-		UpdateSelectionIndex();
+				return false;
+			}
+			SetDisplayObjects(true, !disabled, true, true, m_Unit.is_locked, m_Unit.isInSquad, false, false, m_Unit.isNew);
+			LoadTexture();
+		}
+
+		return true;
 	}
 
 	public override void LateUpdate () {
@@ -450,38 +462,8 @@
 			return;
 		}
 
-		m_Unit = (m_currentIndex >= m_handler.ObjectList.Count) ? null : m_handler.ObjectList[m_currentIndex];
-
-		if (m_draginput != null) {
-			m_draginput.UpdateIndex(m_currentRow, m_currentCol);
-			m_draginput.UnitData = m_Unit;
-		}
-		
-		if (m_currentIndex == m_handler.ObjectList.Count - 1 && m_displayAdd) {
-			SetDisplayObjects(true, true, false, false, false, false, false, false);
-			Texture tex = Resources.Load<Texture>("Textures/UnitThumbNails/btn_add");
-			if (tex == null) {
-				D.Warn("Add Button Not found");
-			}
-			if (m_texture != null) {
-				m_texture.SetTexture(tex);
-			}
-		}
-		else {
-			if (m_Unit == null) {
-				SetDisplayObjects(false, false, false, false, false, false, false, false);
-				return;
-			}
-			if (m_disableList[m_currentIndex]) {
-				SetDisableObject();
-				SetDisplayObjects(true, false, true, true, m_Unit.is_locked, m_Unit.isInSquad, false, false);
-				LoadTexture();
-			}
-			else {
-				SetDisableObject(false);
-				SetDisplayObjects(true, true, true, true, m_Unit.is_locked, m_Unit.isInSquad, false, false);
-				LoadTexture();
-			}
+		if (!BindToIndex(m_currentIndex)) {
+			return;
 		}
 
 		DisplaySort((OrderType)lastchoice);
